The job tests only walk each job's main path, and several promises the game makes are never checked. The sound chosen on the menu is never followed into a game and back. The how-to is never checked in a second game started from the menu. Replay after a game over, and a home screen that keeps an unbeaten best, are not covered. Belts staying still once the game is over is not checked. The frame costs of taps, clicks and waits, which every timing in the file relies on, live only in comments. All of these should be pinned by tests.

The class plays the example only through typed commands and reads results back from named objects, PlayerPrefs and the stub output. Each existing fact covers one job along its main path. Between them, several things the jobs promise are never exercised, or are only implied by comments.

Sound is the clearest case. MenuShowsTheBestScore toggles the menu's soundOnButton and soundOffButton. TappingASourCandy toggles the game's own buttons with OnSoundPressed and OnSoundOffPressed. No test mutes on the menu and then looks at the game, or changes the sound in the game and returns home. AudioListener.volume is a single static value, so the audible volume probably carries over. But the buttons each scene shows must agree with it, and that is the part a player sees. I want a fact that first runs one frame so the menu scripts start, as MenuShows does. It then mutes with SoundOnButton and clicks PlayButton, and expects volume 0 with SoundOffButton shown and SoundOnButton hidden. After wait 2 it pops a sour candy and expects "sound pop at volume 0". Then it turns the sound on with OnSoundOffPressed, ends the game and goes home, and expects the menu's soundOnButton shown and soundOffButton hidden.

Ending a game is needed by several new cases. The file has two ways to do it. One is to tap a sour candy and wait 5, as ASourCandyAtALinesEnd does. The other is to set isGameOver or isGameOverTwo on the GameManager by reflection and run one frame, as the theory does. The reflected route is one frame long and does not depend on where random candies happen to travel. So I move it into a small helper, EndGame, that takes the field name and defaults to isGameOver. The theory then calls EndGame (line) in place of its two inline lines, so the same code path is used throughout.

The how-to test's name says the panel shows "on the first game only". The body only proves that a replay does not bring it back. Starting a new game from the menu is the other way to reach a second game, and it is the path most likely to go wrong if the flag lives in the game scene rather than in saved data. After the existing roller assertion I end the game, click OnHomePressed and PlayButton, and assert that howTo is not shown.

ASpinningCandyScoresOnce compares the score with a count of slots whose eulerAngles are not zero. That count is worth a name, so it becomes a Spinning property next to the other helpers. The fact also never checks that anything scored at all. A run where no tap hit would give 0 equals 0 and pass. The first tap comes from TapOn, which only taps where a sour candy is hit, and there are exactly three taps. So the score must lie between 1 and 3, and I add that InRange check beside the existing equality.

ASourCandyAtALinesEnd asserts Time.timeScale is 0 once the game ends, but it never shows what that means for play. The pause test shows that a frozen game holds the roller still over a wait 1. I add the same check after game over: read Roller.position.x, wait 1, and expect the same x. At the end of that fact, besides the menu text "1", I also read TotalScore. The displayed best should be the saved one, not just a text that happens to match.

Replay after a game over has no fact of its own. The how-to test replays a running game, where time was never stopped. After a game over the replay must also bring time back. I add a fact that plays, pops a sour candy, calls EndGame, and asserts timeScale 0 with gameOverPannel shown. Then it clicks OnReplayPressed and waits 1. The BeltsLoop fact already fixes the numbers. A click frame plus 50 frames at 0.1 moves the roller from -72 to -66.9. So if the replay restores time and rebuilds the scene, the roller reads -66.9. If time stayed frozen the roller would not have moved, and if the scene were not rebuilt it would stand elsewhere. The same fact expects timeScale 1, the panel hidden and a score of 0.

The rule that an unbeaten best is kept is covered only by the theory on the Roller Test scene, which sets LocalScore directly. No played game checks that an unbeaten best survives to the menu. The new fact sets TotalScore to 7 before the first frame, plays and pops one sour candy for a score of 1, and ends the game. It then expects TotalScore still 7 and LocalScore still 1, because the theory shows that an unbeaten LocalScore is kept. OnHomePressed must then show "7".

The theory itself only tries 5, which equals the best, and 6, which beats it. A score below the best is the commonest case and is not tried. I extend the loop to 4, 5 and 6. The LocalScore expectation becomes local == 6 ? 0 : local. Under the present lines, local 5 gives 5 and local 6 gives 0. Under the new lines those stay, and local 4 gives 4. I also check TotalScore on each pass: 5 after 4 and after 5, and 6 after 6. The final assertion of 6 stays, and the comment is reworded to cover the smaller score.

Next are the rules the file's own comment promises to test after the jobs. Each tap or click costs one frame and a wait runs whole frames. Every number in the file leans on that, yet only comments state it. TappingASourCandy's comment reads "click, click, wait 0.1" as seven frames and "wait 0.3" as fifteen, so 0.1 and 0.3 are five and fifteen frames. I pin this with the roller as a frame counter at 0.1 a frame. PlayButton gives -71.9 and "tap 0 -9" gives -71.8. "wait 0.1" gives -71.3, and "click OnRatePressed" plus "wait 0.3" give -69.7. "tap 0 -9" is the tap the file already uses as a tap on nothing, so it cannot score and speed the rollers up.

The second rule is the one TapOn's comment rests on. A candy with the default scale is hit ahead of its slot, because its box is met at 9.5 and the slot's at 9.9. After PlayButton and wait 1, the last slot holds a candy, as BeltsLoop shows. I cast the same ray TapOn casts at that candy's position and expect the collider's object to be the candy itself. If the hit order ever changed, TapOn would quietly tap slots and every scoring test would fail for a confusing reason. This fact would point straight at the cause.

I considered writing the second-game how-to check as a separate fact. It would have to repeat the whole first-game setup, so it is a natural continuation of the existing one. I also considered reaching game over in the new facts by waiting for a sour candy to arrive. That ties them to random candy order and to the roller speed-up, so the reflected end is steadier. It also matches how the theory already does it.

Some edge cases need care. Gm and Roller are looked up by name each time, so after a replay or a scene load they find the new scene's objects, and the new assertions after OnReplayPressed read fresh values. The PlayerPrefs writes in the new facts happen before the first frame, as MenuShows does, so the menu reads them on start. The sound fact starts with "wait 0.02" because the constructor leaves the menu unstarted, and a click before the scripts run would probably miss the button. None of the new cases drop or loosen an existing check. The only changed assertions are the theory's expectation, which keeps its old results for 5 and 6, and the spinning count, which only moves into the helper.

@@ -37,6 +37,14 @@
 	static GameManager Gm { get { return GameObject.Find ("GameManager").GetComponent<GameManager> (); } }
 	static Transform Roller { get { return GameObject.Find ("roller11").transform; } }
 	static string Text (string name) { return GameObject.Find (name).GetComponent<Text> ().text; }
+	// Ends the game on one line, as a sour candy at that line's end would, and runs the frame
+	// that shows it.
+	static void EndGame (string line = "isGameOver") {
+		typeof (GameManager).GetField (line).SetValue (Gm, true);
+		Do ("wait 0.02");
+	}
+	// The slots that a popped candy has set spinning.
+	static int Spinning { get { return Engine.objects.Count (o => o.name == "Slot" && !o.transform.eulerAngles.Equals (new Vector3 ())); } }
 
 	// Taps a spot in view where a tap hits a candy of that kind, and returns that candy; more taps
 	// follow the spot as the belts carry it on, 0.1 a frame.
@@ -78,6 +86,22 @@
 	}
 
 	[Fact]
+	public void TheSoundChosenOnTheMenuCarriesIntoTheGameAndBack () {
+		Do ("wait 0.02", "click SoundOnButton", "click PlayButton");
+		// The volume is one for every scene, so the game starts muted and offers to turn the sound
+		// back on.
+		Assert.True (AudioListener.volume == 0 && Shown ("SoundOffButton") && !Shown ("SoundOnButton"));
+		Do ("wait 2");
+		TapOn ("sourCandy");
+		Assert.Contains ("sound pop at volume 0", log.ToString ());
+		// Turned on in the game, the sound is on at the menu too.
+		Do ("click OnSoundOffPressed");
+		EndGame ();
+		Do ("click OnHomePressed");
+		Assert.True (AudioListener.volume == 1 && !Shown ("soundOffButton") && Shown ("soundOnButton"));
+	}
+
+	[Fact]
 	public void HowToShowsOnTheFirstGameOnlyAndReplayStartsAgain () {
 		Do ("click PlayButton");
 		Assert.True (Shown ("howTo"));
@@ -87,6 +111,10 @@
 		Assert.False (Shown ("howTo"));
 		// -71.9 is -72 plus one frame's 0.1, so the replay put the roller back at its start.
 		Assert.Equal (-71.9f, Roller.position.x, 3);
+		// Nor does it show in a game started again from the menu.
+		EndGame ();
+		Do ("click OnHomePressed", "click PlayButton");
+		Assert.False (Shown ("howTo"));
 	}
 
 	[Fact]
@@ -139,8 +167,10 @@
 		// belt.
 		TapOn ("sourCandy", 3);
 		Do ("wait 0.02");
+		// The first tap pops a sour candy and three taps score at most three.
+		Assert.InRange (Gm.score, 1, 3);
 		// Later taps may only reach a sour candy behind it, so each point is one spinning slot.
-		Assert.Equal (Gm.score, Engine.objects.Count (o => o.name == "Slot" && !o.transform.eulerAngles.Equals (new Vector3 ())));
+		Assert.Equal (Gm.score, Spinning);
 	}
 
 	[Fact]
@@ -179,11 +209,42 @@
 		// Only the bulb of the line whose end the sour candy reached is shown.
 		Assert.True (Shown ("gameOverPannel") && Shown ("redBulb") != Shown ("redBulbTwo"));
 		Assert.Contains ("interstitial", log.ToString ());
+		// With time stopped the belts hold still.
+		float x = Roller.position.x;
+		Do ("wait 1");
+		Assert.Equal (x, Roller.position.x);
 		Assert.NotNull (TapOn ("sourCandy"));
 		// A tap after the game is over scores nothing, and LocalScore is back to 0.
 		Assert.True (Gm.score == 1 && PlayerPrefs.GetInt ("LocalScore") == 0);
 		Do ("click OnHomePressed");
 		Assert.Equal ("1", Text ("score"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("TotalScore"));
+	}
+
+	[Fact]
+	public void ReplayAfterTheGameEndsStartsAFreshGame () {
+		Do ("click PlayButton", "wait 2");
+		TapOn ("sourCandy");
+		EndGame ();
+		Assert.True (Time.timeScale == 0 && Shown ("gameOverPannel"));
+		Do ("click OnReplayPressed", "wait 1");
+		// Time runs again: the replay frame and 50 more move the roller from -72 as in a first
+		// game, and the score starts from 0.
+		Assert.True (Time.timeScale == 1 && !Shown ("gameOverPannel"));
+		Assert.Equal (-66.9f, Roller.position.x, 3);
+		Assert.Equal (0, Gm.score);
+	}
+
+	[Fact]
+	public void HomeKeepsTheOldBestWhenTheGameDoesNotBeatIt () {
+		PlayerPrefs.SetInt ("TotalScore", 7);
+		Do ("click PlayButton", "wait 2");
+		TapOn ("sourCandy");
+		EndGame ();
+		// 1 does not beat 7, so the best stays and LocalScore keeps the 1.
+		Assert.True (PlayerPrefs.GetInt ("TotalScore") == 7 && PlayerPrefs.GetInt ("LocalScore") == 1);
+		Do ("click OnHomePressed");
+		Assert.Equal ("7", Text ("score"));
 	}
 
 	[Theory]
@@ -192,13 +253,13 @@
 	public void TheBestScoreIsSavedOnlyWhenBeatenWhicheverLineEnds (string line) {
 		Application.LoadLevel ("Roller Test");
 		PlayerPrefs.SetInt ("TotalScore", 5);
-		foreach (int local in new[] { 5, 6 }) {
+		foreach (int local in new[] { 4, 5, 6 }) {
 			PlayerPrefs.SetInt ("LocalScore", local);
-			typeof (GameManager).GetField (line).SetValue (Gm, true);
-			Do ("wait 0.02");
-			// A LocalScore of 5 only equals the best of 5 and is kept; 6 beats it, becomes the
-			// best, and LocalScore goes back to 0.
-			Assert.Equal (local == 5 ? 5 : 0, PlayerPrefs.GetInt ("LocalScore"));
+			EndGame (line);
+			// A LocalScore of 4 falls short of the best of 5 and 5 only equals it, so both are
+			// kept; 6 beats it, becomes the best, and LocalScore goes back to 0.
+			Assert.Equal (local == 6 ? 0 : local, PlayerPrefs.GetInt ("LocalScore"));
+			Assert.Equal (local == 6 ? 6 : 5, PlayerPrefs.GetInt ("TotalScore"));
 			Do ("click OnReplayPressed");
 		}
 		Assert.Equal (6, PlayerPrefs.GetInt ("TotalScore"));
@@ -225,4 +286,27 @@
 		TapOn ("sourCandy");
 		Assert.Equal (2, Gm.score);
 	}
+
+	[Fact]
+	public void EachTapOrClickRunsOneFrameAndAWaitRunsWholeFrames () {
+		// At 0.1 a frame the roller counts frames from -72; the PlayButton click is the first.
+		Do ("click PlayButton");
+		Assert.Equal (-71.9f, Roller.position.x, 3);
+		Do ("tap 0 -9");
+		Assert.Equal (-71.8f, Roller.position.x, 3);
+		// 0.1 seconds are five frames, 0.3 fifteen.
+		Do ("wait 0.1");
+		Assert.Equal (-71.3f, Roller.position.x, 3);
+		Do ("click OnRatePressed", "wait 0.3");
+		Assert.Equal (-69.7f, Roller.position.x, 3);
+	}
+
+	[Fact]
+	public void ATapAtACandyHitsTheCandyAheadOfItsSlot () {
+		Do ("click PlayButton", "wait 1");
+		// The last slot has met the Destroyer and holds a candy at its own spot.
+		var candy = Engine.objects.Where (o => o.name == "Slot").Last ().transform.GetChild (0).gameObject;
+		Assert.True (Physics.Raycast (Camera.main.ScreenPointToRay (candy.transform.position), out var hit, 100));
+		Assert.Equal (candy, hit.collider.gameObject);
+	}
 }
